The enemy the field tests build always stands exactly 5 ahead of the hero. So the animal dash check, which promises "four fifths of the way to the enemy", proves only one point, (0, 0, 4), which a fixed offset of one back from the enemy would also reach. The tests should be able to stand the enemy at other distances and pin the four-fifths rule at several gaps.

The `Enemy` helper hangs `warrior_18` at `new Vector3(0, 0, 5)` every time. The hero is a fresh GameObject at the origin, so every battle test runs with a gap of 5. `AnAnimalDashAimsFourFifthsOfTheWayToTheEnemy` then asserts that `attackDestination` is `(0, 0, 4)`. That is four fifths of 5, but it is also "one short of the enemy" and "the enemy minus a fixed step". The test's name makes a claim about proportion, and a single distance cannot tell a proportional aim from a constant backoff. A change to the dash maths that kept one unit of distance would still pass.

What I want is an option on the helper that says how far ahead the enemy stands. The default stays 5, so every current caller keeps its geometry. `Enemy(Point())`, `Enemy(point)` and `Enemy(Point(), typeof(Animator))` all go on compiling and behaving as today, and the dash test `TheHerosDashAttackLandsItsHitOnTheWarrior` still gets its comment about `iniDashDist = 20` being four times the gap. I add the parameter after `animation` as `float ahead = 5` and use it only for the z of the position. The doc comment above the helper says "5 ahead of the hero", so I reword it to say straight ahead, 5 unless a test stands it elsewhere. I considered passing a whole `Vector3` so tests could place the enemy sideways too. But off-axis points bring float rounding into an exact `Vector3` equality, and the claim under test is about distance along the line, so a single float is enough.

The animal dash test becomes a `[Theory]` with `InlineData` rows of (ahead, aim). Xunit is already imported, so nothing new is needed. I keep the 5 → 4 row, so the existing check is not loosened. I add 10 → 8, where a one-unit backoff would give 9, and 2.5 → 2, where it would give 1.5. Those two rows are what actually separate "four fifths" from "one short". The other arguments stay as they are: the `warrior_9` animal and the `12` passed to `AnimalDashAttack`.

I picked the distances so the expected values come out exact in floats. 0.8f × 10 is 8.00000012, which rounds to 8.0f, because float spacing near 8 is about 9.5e-7. 0.8f × 2.5 is 2.00000003, which rounds to 2.0f. The same holds if the destination is computed backwards from the enemy by a fifth of the gap (10 − 2, 2.5 − 0.5). So the exact equality the test already uses stays safe. I leave the hero at the origin, as `Hero` builds it, and do not move him, because he carries a `NavMeshAgent` whose handling of a teleported transform I would rather not lean on here.

For the named arguments, the call site uses `Enemy(Point(), ahead: ahead)` so the optional `animation` keeps its default. `NoErrors()` closes each row as before. Nothing else in the file needs to change.

@@ -52,11 +52,12 @@
 		return point;
 	}
 
-	// The point's enemy, 5 ahead of the hero, as SetWarrior arms it: a shooter (its pat says so). Warrior is left
-	// disabled so its Start (which finds the battle UI) does not run; Invoke still reaches it, as in Unity.
-	Warrior Enemy(FieldEvent point, Type animation = null) {
+	// The point's enemy, straight ahead of the hero (5 unless a test stands it elsewhere), as SetWarrior arms it:
+	// a shooter (its pat says so). Warrior is left disabled so its Start (which finds the battle UI) does not run;
+	// Invoke still reaches it, as in Unity.
+	Warrior Enemy(FieldEvent point, Type animation = null, float ahead = 5) {
 		GameObject e = Obj("warrior_18/mouth").transform.parent.gameObject;
-		e.transform.position = new Vector3(0, 0, 5); e.AddComponent(animation ?? typeof(Animation));
+		e.transform.position = new Vector3(0, 0, ahead); e.AddComponent(animation ?? typeof(Animation));
 		Warrior w = e.AddComponent<Warrior>(); w.enabled = false;
 		SetField(w, "agent", e.AddComponent<NavMeshAgent>()); SetField(w, "dataSet", ds); SetField(w, "playCenter", pc);
 		SetField(w, "player", hero); SetField(w, "playerObj", hero.gameObject); SetField(w, "shooter", true); SetField(w, "magicName", "ball,fire_1");
@@ -179,12 +180,16 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void AnAnimalDashAimsFourFifthsOfTheWayToTheEnemy() {
-		Enemy(Point());
+	// The aim scales with the gap: a fixed step short of the enemy would give 9 and 1.5 for the farther and nearer ones.
+	[Theory]
+	[InlineData(5f, 4f)]
+	[InlineData(10f, 8f)]
+	[InlineData(2.5f, 2f)]
+	public void AnAnimalDashAimsFourFifthsOfTheWayToTheEnemy(float ahead, float aim) {
+		Enemy(Point(), ahead: ahead);
 		hero.animal = new GameObject("warrior_9", typeof(Animation));
 		hero.AnimalDashAttack(GameObject.Find("warrior_18"), 12);
-		Assert.Equal(new Vector3(0, 0, 4), Field<Vector3>(hero, "attackDestination"));
+		Assert.Equal(new Vector3(0, 0, aim), Field<Vector3>(hero, "attackDestination"));
 		NoErrors();
 	}
 
